The context adapts its model to the configured database kind, but only when that value is written entirely in capitals. A value such as "Oracle" or "SqlServer" is silently treated as an unknown kind: Oracle gets the "image" column type and names that are not upper-cased, and SQL Server goes without the blank-trigger convention. Nothing points at the spelling as the cause.

Please accept both kinds in any letter case, with the same model the capitalised spelling gives today. Capitalised values, other values and a missing value must keep behaving exactly as they do now.

Three decisions in this context hang on _tipoBanco: the column type passed on for images, the upper-casing of table and column names, and the registration of BlankTriggerAddingConvention. All three use the plain Equals on string, which is ordinal and case-sensitive. The kind is therefore recognised only as "ORACLE" or "SQLSERVER", character for character, and any other spelling falls through to the default without a word.

The silent fall-through is what makes this worth changing. With "Oracle" in _tipoBanco, "ORACLE".Equals returns false twice: tipoImg stays "image" and the renaming loop is skipped, so a table configured as abc keeps that name. The model builds without complaint, and the trouble probably appears only later, when a query reaches a database whose objects are stored in capitals. With "SqlServer", the check in ConfigureConventions is false and the convention is never added. That probably shows up as failed saves on tables that have triggers, which is a long way from the configured word that caused it.

What I want is one reading of the kind, with case ignored, used everywhere the kind matters. I add two small private properties, EhOracle and EhSqlServer, and let the overrides ask those. Oracle is tested in two places in OnModelCreating, and those two must never disagree: a model with "LONG RAW" images but unconverted names, or the reverse, would be worse than either consistent result. A single property settles that, and the SQL Server twin keeps both rules side by side.

I considered upper-casing _tipoBanco once in the constructor and keeping the result. ToUpper without an argument follows the current culture, and under Turkish rules the "i" in a word does not become a plain "I", which is a poor basis for matching identifiers. It would also read the service at construction rather than when the model is built, a shift in timing nobody needs. StringComparison.OrdinalIgnoreCase avoids both: it depends on no culture, and the value is still read at the same moments as today. It does need the System namespace, so I import it explicitly instead of relying on project-wide usings.

Null needs care, because the present checks treat it differently. The Oracle checks call Equals on the literal, so null simply gives false and keeps "image". The SQL Server check calls Equals on _tipoBanco itself, so null throws NullReferenceException. The request is about letter case and says a missing value must behave as before, so I keep each receiver where it is: the literal in EhOracle, the field in EhSqlServer. The comments on the properties state the difference, so that nobody later swaps the operands for symmetry and changes the outcome by accident.

With the new checks, "Oracle" makes EhOracle true, so tipoImg becomes "LONG RAW", abc becomes ABC and a column cd_abc becomes CD_ABC, exactly as "ORACLE" gives now. "SqlServer" makes EhSqlServer true and the convention is registered. "ORACLE" and "SQLSERVER" still match, since ignoring case only widens what is accepted. An unrelated word matches neither property, and neither does a value with surrounding spaces; trimming is a separate question and I leave it alone.

One consequence deserves attention. An installation that holds a mixed-case value today, and happens to work with the default choices, gets a different model afterwards. That is the purpose of the change, but it is a visible effect. Other code in the program may also compare _tipoBanco, for instance where the provider is chosen, and it still has to be checked whether that code is equally tolerant; this class can only answer for its own three decisions.

Tests should build the model with "ORACLE", "Oracle" and "oracle" and assert the same image column type and the same upper-cased names for all three. A matching set for "SQLSERVER" and "SqlServer" should assert that the convention takes effect. Null should be pinned to the NullReferenceException from ConfigureConventions, and an unknown word to the "image" default with names left as configured. Because EF Core caches the built model per context type by default, each case needs its own internal service provider, or a later case could simply be handed the model of an earlier one. The existing comments that call the comparison exact or case-sensitive also have to change, since they would otherwise describe the old rule.

@@ -5,9 +5,11 @@
  * table and column name is upper-cased after configuration, and whether the blank-trigger
  * convention is registered. EF Core calls both overrides when it first builds the model. By
  * default the built model is cached per context type, so later instances reuse the choices made
- * from the first instance's _tipoBanco.
+ * from the first instance's _tipoBanco. The value is compared without regard to letter case, so
+ * "Oracle" and "ORACLE" lead to the same model.
  */
 #nullable disable
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Smart.Domain.Entities;
@@ -20,6 +22,22 @@
 {
 
     private readonly InfoBancoService _infoBancoService;
+
+    /// <summary>
+    /// True when _tipoBanco is "ORACLE" in any letter case. Equals is called on the literal, so a
+    /// null value gives false. Both Oracle steps of OnModelCreating use this property, so the image
+    /// column type and the renaming pass are always chosen together.
+    /// </summary>
+    private bool EhOracle =>
+        "ORACLE".Equals(_infoBancoService._tipoBanco, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when _tipoBanco is "SQLSERVER" in any letter case. Unlike EhOracle, Equals is called on
+    /// _tipoBanco itself, so a null value throws NullReferenceException.
+    /// </summary>
+    private bool EhSqlServer =>
+        _infoBancoService._tipoBanco.Equals("SQLSERVER", StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The typed options let this context share a container with other DbContext types. The service
     /// is kept only for the database-kind checks in OnModelCreating and ConfigureConventions.
@@ -73,10 +91,10 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Column type handed to ConfigureImg and ConfigureImgRcl: "image" by default, "LONG RAW"
-        // when _tipoBanco is exactly "ORACLE". The comparison is ordinal and case-sensitive, so
-        // "oracle" or a null value keeps "image".
+        // when _tipoBanco is "ORACLE" in any letter case. The comparison is ordinal and ignores
+        // case, so "oracle" also selects "LONG RAW", while a null value keeps "image".
         var tipoImg = "image";
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if (EhOracle)
         {
         tipoImg = "LONG RAW"; 
         }
@@ -122,7 +140,7 @@
         // Runs after all Configure calls so it acts on the model they built. Each table name is
         // upper-cased, e.g. abc becomes ABC, and then each of its column names is upper-cased too,
         // e.g. cd_abc becomes CD_ABC.
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if (EhOracle)
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {	
@@ -141,14 +159,14 @@
     }
     
     /// <summary>
-    /// Adds the blank-trigger convention only when _tipoBanco is exactly "SQLSERVER". Unlike the
-    /// checks in OnModelCreating, Equals is called on _tipoBanco itself, so a null value throws
+    /// Adds the blank-trigger convention only when _tipoBanco is "SQLSERVER" in any letter case.
+    /// Unlike the checks in OnModelCreating, EhSqlServer does not accept a null value, which throws
     /// NullReferenceException here.
     /// </summary>
     protected override void ConfigureConventions(
         ModelConfigurationBuilder configurationBuilder)
     {
-      if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
+      if (EhSqlServer)
       {
         configurationBuilder.Conventions
          .Add(_ => new BlankTriggerAddingConvention());
